Saving a new password keeps its error state in two properties that are written by hand in step. HasError and ErrorMessage are set together on both failure paths, but only HasError is reset before a retry, so the old text lingers and is briefly paired with a new failure. Simplify this so the message is the only error state the save code maintains and HasError follows it, including when ErrorMessage is set from outside. ErrorMessage should become empty when a new attempt starts. Message texts, the settable HasError property, IsBusy and the close results must stay as they are.

SaveAsync reports trouble through two observable properties, HasError and ErrorMessage, and it has to remember both each time. When the repository answers false it sets HasError to true and then writes the wrong-password text. The catch block repeats the same pair with a different text. The start of an attempt writes only half of the pair: HasError goes to false and ErrorMessage is left alone.

The root of this is that the flag holds no information of its own. In this class an error is showing when there is a message and not otherwise, yet nothing in the code says so. Every path that can fail has to restate it, and anyone adding a third kind of failure could write the text and forget the flag, which would leave the user with a window that stays open and probably explains nothing.

The half reset also has a small visible effect. Suppose the first attempt has a wrong current password, and the second attempt throws an exception whose message is "timeout". Under the present lines, while the second attempt runs, HasError is false but ErrorMessage still reads "Mevcut parolanız hatalı.". In the catch block HasError turns true first, so anyone listening for that change reads the old wrong-password text, and only with the next assignment does the message become "Parola değiştirilemedi: timeout".

I want ErrorMessage to be the one thing SaveAsync writes, with HasError derived from it. The toolkit already offers the right place: for an ObservableProperty field it declares a partial method, here OnErrorMessageChanged, which runs whenever the value really changes. Implementing it with one line that sets HasError from whether the text is non-empty puts the rule in a single spot. With the same two attempts, ErrorMessage is empty and HasError is false while the second one runs, and then the timeout text arrives with HasError true.

Ordering works out well with this hook. The generated setter stores the new text, calls the hook, and raises PropertyChanged for ErrorMessage afterwards. So HasError still announces itself before ErrorMessage, as it does today, but a listener that reads the message at that moment already gets the new one. When a retry clears the text, HasError turns false before the empty message is announced, so a bound view is told to hide the error before it is told to blank it.

The tempting alternative is to drop the hasError field and make HasError a computed getter with a change notification attached to the message. That is tidier on paper, but it removes the public setter that the generated property has now. The window's markup may bind to HasError, and a two-way binding to a property without a setter fails at run time. I would have to check the markup before taking that route, and the hook gives the same single rule without the risk. A pair of private helpers for showing and clearing an error would also cut the repetition, but it would keep two independent writes and merely move them.

Once the flag is gone from SaveAsync, the early return has little reason to exist. The repository answer has two outcomes, close the window or show a message, and an if/else states that directly. The CloseRequested call has to stay inside the try block, because today an exception thrown by a subscriber ends up in the same catch and is shown as a failed change. Moving it out would let that exception escape, which is not part of this work. The finally block keeps resetting IsBusy on every path, so its comment only loses the mention of the early return.

A few edge cases deserve a look. If the same failure happens twice, clearing the text first matters: without it the second assignment would be equal to the first, the generated setter would do nothing, and the hook would not run. With it the message goes from the wrong-password text to empty and back, so HasError goes false and then true, just as it does now. An exception with an empty message still produces the fixed prefix "Parola değiştirilemedi: ", so the text is never empty and the flag turns on. I use string.IsNullOrEmpty in the hook so that a null assigned from outside does not start throwing.

Two differences can be noticed from outside. ErrorMessage no longer keeps its last text during a retry or after a successful one, and assigning ErrorMessage from elsewhere now moves HasError with it. There is also a corner I accept: if someone set HasError to true by hand with no message, the start of a save would no longer reset it, since an empty message stays empty. The dialog service constructs the view model and the dialog subscribes to CloseRequested, and neither of those depends on this. I still want to check that nothing else writes the flag directly.

The comments need to follow the code. The one at the top of the try block says HasError is cleared there, which would no longer be literally true, so it should speak of the message instead. The header comment and the two fields should also say which property leads and which follows, because the link lives in a hook that is easy to overlook when reading SaveAsync alone.

A test should use a fake repository that first returns false and then throws. After the first save it should see the wrong-password text, HasError true, IsBusy false and no CloseRequested. While the second call is pending it should see an empty message and HasError false, and afterwards the prefixed exception text with HasError true. A listener that records ErrorMessage whenever HasError changes would pin down that the flag never turns on next to an old text. A last case with a true result should raise CloseRequested(true) once and leave the message empty.

@@ -3,6 +3,8 @@
  * SaveAsync asks the repository to change the password of the user given at construction. It shows
  * an error for a wrong current password or a thrown exception, and raises CloseRequested(true)
  * only on success. Cancel raises CloseRequested(false).
+ * ErrorMessage is the only error state that SaveAsync writes. HasError follows each change of it,
+ * so a failure path sets the text and nothing else.
  */
 using Calritix.Bvas.Core.Interfaces.Persistence;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,9 +32,11 @@
     [ObservableProperty]
     private bool isBusy;
 
+    // Empty while there is nothing to report. Changing it also updates HasError.
     [ObservableProperty]
     private string errorMessage = string.Empty;
 
+    // Kept in step by OnErrorMessageChanged; code in this class does not set it anywhere else.
     [ObservableProperty]
     private bool hasError;
 
@@ -46,30 +50,38 @@
 
     public event Action<bool>? CloseRequested;
 
+    /// <summary>
+    /// Example: "Mevcut parolanız hatalı." turns HasError on; an empty message turns it off.
+    /// It runs before PropertyChanged is raised for ErrorMessage, with the new text already stored.
+    /// </summary>
+    partial void OnErrorMessageChanged(string value)
+    {
+        HasError = !string.IsNullOrEmpty(value);
+    }
+
     [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task SaveAsync()
     {
         try
         {
-            // HasError is cleared before each attempt so a stale message is hidden; IsBusy is
-            // reset in finally on every path, including the early return.
+            // The message is cleared before each attempt, which also hides a stale error; IsBusy
+            // is reset in finally on every path.
             IsBusy = true;
-            HasError = false;
+            ErrorMessage = string.Empty;
             bool changed = await _userRepository.ChangePasswordAsync(_userName, CurrentPassword, NewPassword);
-            // A false result is taken to mean a wrong current password; the window stays open so
-            // the user can try again.
-            if (!changed)
+            if (changed)
             {
-                HasError = true;
+                CloseRequested?.Invoke(true);
+            }
+            else
+            {
+                // A false result is taken to mean a wrong current password; the window stays open
+                // so the user can try again.
                 ErrorMessage = "Mevcut parolanız hatalı.";
-                return;
             }
-
-            CloseRequested?.Invoke(true);
         }
         catch (Exception ex)
         {
-            HasError = true;
             ErrorMessage = "Parola değiştirilemedi: " + ex.Message;
         }
         finally
